A definition object gives no sign when its name, alias, description or namespace is changed, so anything that has already shown its display name or full name goes stale without knowing. Let interested code be told when one of these really changes, including whether the display name or the full name came out different, since those depend on several values at once. Copying from another definition should be announced once, as a whole. Setting a value equal to the current one should announce nothing, and objects nobody watches should behave as they do today. The extra properties are out of scope.

The four settable values of a definition are plain storage today. Each setter assigns its field and returns, and Copy goes through the same setters one after another. Nothing else happens, so a tree node, a list entry or a caption that asked for the display name earlier keeps the old text until someone remembers to ask again.

What makes this awkward for a caller is that the text people see is not one of the stored values. GetAliasName falls back to the name when there is no alias, and then takes only the part before the first dot. A caller that wants to refresh a label would have to know that rule and apply it before and after each assignment. The definition is the only place that holds both the values and the rule, so it is the right place to say that the result is different.

Take a definition named "order.detail" with no alias. GetAliasName gives "order". If Alias is set to "Order", the present setter stores it and GetAliasName starts giving "Order", with no signal to anyone. With the new lines a subscriber to Changed gets one call whose Parts is Alias and DisplayName together, 4 plus 16, so 20. It knows that its label needs repainting and that the name itself is untouched.

The opposite case matters as well. If the same definition, still without an alias, is renamed from "order.detail" to "order.lines", its display name is "order" both before and after. Parts then has Name set and DisplayName clear. A view that only paints the display name can ignore the call, while one that keys its entries by name can act. FullName is decided by comparing what GetFullName returns before and after, so I do not repeat its rule anywhere.

I consider the framework's INotifyPropertyChanged and decide against it. It reports one property name per call, and the two results that matter most here come from methods, GetAliasName and GetFullName, which are not bindable properties. A copy that touches several values would also turn into a string of separate calls. A small flags enum carried by an event argument says everything in one go, and a listener tests it with a simple mask.

The other obvious shape is to raise the event separately in each setter and leave Copy as it is. That goes wrong in Copy. Suppose the target is the "order.detail" definition without an alias and the source is a DefObj named "invoice.head" with alias "Invoice" and no description or namespace. Going through the setters, a listener would first hear of a display name "invoice" and then of "Invoice", and the first of those is a state nobody asked to see.

So I put all four values through one private method, SetParts. Each setter passes its new value together with the three current ones, and Copy works out all four in locals and then calls it once. For the copy above there is one call, and if GetFullName carries the name its Parts holds Name, Alias, DisplayName and FullName, which add up to 54. Copy keeps its rules: a null value in the source never replaces an existing one, and only a DefObj source supplies more than the name.

The order inside SetParts matters. The differences in stored values and the old derived texts have to be taken before the assignment, and the new derived texts after it. The handler runs last, when every field already has its final value, so whatever a listener reads back is the finished state. If a listener sets another value from inside its handler, that produces a nested call of its own. Later listeners may therefore see the inner call before the outer one, but in both cases they read current values.

There is one trap in the comparison. GetAliasName throws when there is no alias and the name is null, which is exactly the state of a newly created definition. Calling it directly to get the old display text would make the first assignment of Name throw as soon as someone is listening. The helper GetDisplayText answers null in that state and otherwise defers to GetAliasName. GetAliasName itself keeps throwing as before, because changing that is a separate question.

With no subscribers, SetParts only assigns the four fields. Neither the display text nor the full name is worked out, so a setter does not start calling into the namespace object on behalf of nobody. That covers much of the normal life of these objects. Parameter, for one, derives from DefObj and fills itself through this.Copy. The XML reading code sets Name and Alias in turn and gives an empty alias when the attribute is absent. Neither has to change; a listener attached before such a load would simply hear about the two assignments separately.

Equality needs a decision for each kind of value. Strings are compared by content, so setting Alias to an equal string stays silent. Namespaces are compared by reference, because nothing here tells me that an INameSpace has a useful notion of equality. Swapping in another namespace object that leads to the same full name therefore reports NameSpace but not FullName, which is accurate. Moving the alias from null to an empty string reports Alias, and probably not DisplayName, provided StringUtil.IsEmpty treats both as empty.

Two limits are worth accepting openly. A namespace object that changes its own text while staying attached is not noticed, since no setter of the definition runs. The extra properties stay outside the event on purpose: GetProperties hands out the dictionary itself, and DataExtend adds to it directly, so an announcement raised only from SetProperty would promise more than it can keep. Covering them properly would need a dictionary that reports its own writes, and that is a different piece of work.

An event also makes the definition hold a reference to its listeners. A view that lives for a shorter time than the definition has to unsubscribe when it closes, or it stays reachable. It still has to be checked whether any subclass clones itself memberwise, because such a copy would carry the subscribers along. A member called Changed in a subclass would merely hide this one and draw a compiler warning, and I think that is unlikely.

Tests should pin down the alias example, with a single call and Parts of 20, and the rename to "order.lines", with Name reported and DisplayName not. The copy from "invoice.head" should give exactly one call, with all the new values readable inside the handler. Setting Name for the first time on an empty definition with a listener attached must not throw. Assigning an equal value to each of the four properties must raise nothing. A last case should run Copy without any listener, from a DefObj whose alias is null, and confirm that the target keeps its own alias.

@@ -9,8 +9,55 @@
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Common.Data
 {
+	/// <summary>
+	/// What a change to a definition object has touched. DisplayName and FullName are worked out
+	/// from the other parts, so they appear together with the part that caused them to differ.
+	/// </summary>
+	[Flags]
+	public enum DefObjParts
+	{
+		None = 0,
+		NameSpace = 1,
+		Name = 2,
+		Alias = 4,
+		Description = 8,
+		/// <summary>the text that GetAliasName returns</summary>
+		DisplayName = 16,
+		/// <summary>the text that GetFullName returns</summary>
+		FullName = 32
+	}
+
+	/// <summary>
+	/// Tells a listener which parts of a definition object are different now
+	/// </summary>
+	public class DefObjChangedEventArgs : EventArgs
+	{
+		public DefObjChangedEventArgs( DefObjParts parts)
+		{
+			this.parts = parts;
+		}
+
+		public DefObjParts Parts
+		{
+			get
+			{
+				return this.parts;
+			}
+		}
+
+		private DefObjParts parts;
+	}
+
+	public delegate void DefObjChangedEventHandler( object sender, DefObjChangedEventArgs e);
+
 	public class DefObj : IDefObj
 	{
+		/// <summary>
+		/// Raised after the namespace, name, alias or description has really changed. The extra
+		/// properties are not covered, because GetProperties lets callers write to them directly.
+		/// </summary>
+		public event DefObjChangedEventHandler Changed;
+
 		public INameSpace NameSpace
 		{
 			get
@@ -19,7 +66,7 @@
 			}
 			set
 			{
-				nameSpace = value;
+				SetParts( value, this.name, this.alias, this.description);
 			}
 		}
 
@@ -31,7 +78,7 @@
 			}
 			set
 			{
-				name = value;
+				SetParts( this.nameSpace, value, this.alias, this.description);
 			}
 		}
 		public string Alias
@@ -42,7 +89,7 @@
 			}
 			set
 			{
-				this.alias = value;
+				SetParts( this.nameSpace, this.name, value, this.description);
 			}
 		}
 
@@ -57,7 +104,7 @@
 			}
 			set
 			{
-				this.description = value;
+				SetParts( this.nameSpace, this.name, this.alias, value);
 			}
 		}
 				
@@ -107,6 +154,48 @@
 		}
 
 		/// <summary>
+		/// The display name, or null while there is neither an alias nor a name.
+		/// </summary>
+		private String GetDisplayText() 
+		{
+			if( this.name == null && StringUtil.IsEmpty( this.alias )) return null;
+			return GetAliasName();
+		}
+
+		/// <summary>
+		/// Stores all four parts together and raises Changed at most once.
+		/// </summary>
+		private void SetParts( INameSpace newNameSpace, string newName, string newAlias, string newDescription) 
+		{
+			DefObjChangedEventHandler handler = this.Changed;
+			DefObjParts parts = DefObjParts.None;
+			string oldDisplay = null;
+			string oldFull = null;
+
+			// The derived names are only worked out when somebody is listening.
+			if( handler != null) 
+			{
+				if( this.nameSpace != newNameSpace)	parts |= DefObjParts.NameSpace;
+				if( this.name != newName)	parts |= DefObjParts.Name;
+				if( this.alias != newAlias)	parts |= DefObjParts.Alias;
+				if( this.description != newDescription)	parts |= DefObjParts.Description;
+				oldDisplay = GetDisplayText();
+				oldFull = GetFullName();
+			}
+
+			this.nameSpace = newNameSpace;
+			this.name = newName;
+			this.alias = newAlias;
+			this.description = newDescription;
+
+			if( parts == DefObjParts.None) return;
+
+			if( oldDisplay != GetDisplayText())	parts |= DefObjParts.DisplayName;
+			if( oldFull != GetFullName())	parts |= DefObjParts.FullName;
+			handler( this, new DefObjChangedEventArgs( parts));
+		}
+
+		/// <summary>
 		/// Returns the alias name of this object.
 		/// </summary>
 		public override String ToString() 
@@ -123,14 +212,21 @@
 			// The name is taken from any IDefObj, but the alias, description and namespace are
 			// taken only when the source is a DefObj. A null source value never overwrites an
 			// existing one, and the property table is not copied.
-			if( obj.Name != null)		this.Name	=obj.Name;
+			INameSpace newNameSpace = this.nameSpace;
+			string newName = this.name;
+			string newAlias = this.alias;
+			string newDescription = this.description;
+
+			if( obj.Name != null)		newName	=obj.Name;
 			DefObj src = obj as DefObj;
 			if( src != null)
 			{
-				if( src.Alias != null)		this.Alias	=src.Alias;
-				if( src.Description != null)	this.Description	=src.Description;
-				if( src.NameSpace != null)	this.NameSpace	=src.NameSpace;
-			}
+				if( src.Alias != null)		newAlias	=src.Alias;
+				if( src.Description != null)	newDescription	=src.Description;
+				if( src.NameSpace != null)	newNameSpace	=src.NameSpace;
+			}
+			// Stored in one step, so that listeners hear of the whole copy once.
+			SetParts( newNameSpace, newName, newAlias, newDescription);
 		}
 
 		/// <summary>
